On the About page, an opening-hours row shows nothing at all when its data is incomplete. If a row's item has no day or hours value, or the item is not the kind of object the row expects, both labels render empty and leave a silent gap in the list. Nobody can tell a broken row from a spacing quirk. Rows with missing data should show a short, readable placeholder for the day and for the hours. Both opening-hours row variants should behave the same way, and well-formed rows should look exactly as they do now.

Both nested template classes build the same horizontal row. A day label bound to "DayOfWeek" sits on the left and an hours label bound to "Hours" sits on the right. Each label's binding is a bare path string passed to SetBinding, so any failure goes to Xamarin.Forms' defaults. The comment above the first day binding says this outright: a missing property leaves the label blank rather than throwing. A null value does the same thing, because a null Text renders as nothing.

For an opening-hours list that silence is the weakness. Suppose the view model leaves Hours unset for a day, or a list is bound to the wrong item type. The user sees an empty line with margin above and below, and nothing says what is missing. The row has no error path of its own; the failure simply disappears into layout. I want the row to report the missing piece in plain text where it would have appeared.

Xamarin.Forms already supports this on bindings. BindingBase carries FallbackValue, which is used when the path cannot be resolved against the BindingContext. It also carries TargetNullValue, which is used when the path resolves but the value is null. Setting both to the same readable placeholder covers the two ways a row can lack data, and the control code stays as it is. I considered a BindingContextChanged handler that inspects the context by reflection. It would duplicate what the binding engine already does, it would need to run on every recycle, and it would have to set the labels' text by hand. A value converter would also work, but it would be a new type that only swaps null for text, and it still could not catch a missing property, because the converter never runs in that case.

Since both templates must stay identical, I'll put the binding construction in one private static helper on the enclosing Templates class, CreateRowBinding(path, placeholder). It returns a Binding for the path with FallbackValue and TargetNullValue both set to the placeholder. Next to it go two private constants, MissingDayText ("Day unavailable") and MissingHoursText ("Hours unavailable"). The nested template classes can reach private members of Templates, so nothing needs to be more visible than private. Templates is partial and other parts probably live elsewhere, so I keep the names specific to rows to avoid clashing with members defined there. Binding lives in the Xamarin.Forms namespace, which the file already imports.

In OpeningHoursTemplate, the day binding becomes SetBinding(Label.TextProperty, CreateRowBinding("DayOfWeek", MissingDayText)). The comment above it now claims the label goes blank, which becomes false, so I'll rewrite it to say what is shown instead. The hours binding uses the "Hours" path with MissingHoursText. AlternateOpeningHoursTemplate gets the same two bindings. Its summary promises the same row "with the same margins, fonts, colours and binding paths", so I'll extend that sentence to include the placeholder texts. Then the promise still covers everything the two classes share.

Take an item whose DayOfWeek is "Monday" and whose Hours is "9:00 - 17:00". Today the row shows "Monday" on the left and "9:00 - 17:00" on the right. After the change it shows exactly the same, because neither fallback applies when the value resolves and is non-null. Now take an item with DayOfWeek "Sunday" and Hours null. Today the hours label is empty and the row reads only "Sunday". After the change the right side reads "Hours unavailable". If the BindingContext is an object with no Hours or DayOfWeek property at all, today both labels are empty. With the new bindings both placeholders appear, "Day unavailable" and "Hours unavailable".

One edge case stays as it is on purpose. A property that exists and holds an empty string is a real value, not a failure, so the label still renders it empty. Treating it as missing would mean guessing what the data source means by it. Strings that are present are never touched, so a day or hours value from the data passes through unchanged. Layout, fonts, colours and HorizontalOptions stay as they are, so the placeholders take the same position and style as real text.

Callers are unaffected. The generated page code creates new instances of each template and calls LoadDataTemplate, which still returns a new StackLayout on every call with no shared labels. The signatures, the return type and the binding paths all stay the same. Any converter or format applied elsewhere is unaffected because none is set here. The only visible difference is that incomplete rows now carry text instead of nothing.

A test should set a BindingContext on the returned layout and read the two labels' Text. An object with both properties set should give the same strings back. An object with Hours null should give "Hours unavailable" on the second child. An unrelated object, such as a plain string, should give "Day unavailable" and "Hours unavailable". Running the same cases against AlternateOpeningHoursTemplate pins down that the two variants stay in step.

I also checked whether the placeholders should be localized resources. This file hard-codes every other visual property, including font family, size and colour, and has no resource lookup to hook into. Keeping the texts as constants in one place matches the file's style and leaves one obvious spot to change if localization comes later.

@@ -12,6 +12,24 @@
     {
         private sealed partial class Templates
         {
+            // Shown in place of a value an opening-hours row cannot supply, so an incomplete
+            // row reads as such on screen instead of rendering as an empty gap.
+            private const string MissingDayText = "Day unavailable";
+            private const string MissingHoursText = "Hours unavailable";
+
+            /// <summary>
+            /// Creates a binding to the given path that shows the placeholder both when the
+            /// BindingContext has no such property and when the property's value is null.
+            /// </summary>
+            private static Binding CreateRowBinding(string path, string placeholder)
+            {
+                return new Binding(path)
+                {
+                    FallbackValue = placeholder,
+                    TargetNullValue = placeholder
+                };
+            }
+
             internal sealed class OpeningHoursTemplate
             {
                 /// <summary>
@@ -36,8 +54,9 @@
                         TextColor = Color.Black
                     };
                     // The path "DayOfWeek" is resolved against the BindingContext at run time; a
-                    // missing property leaves the label blank rather than throwing.
-                    dayLabel.SetBinding(Label.TextProperty, "DayOfWeek");
+                    // missing property or a null value shows MissingDayText instead of leaving
+                    // the label blank.
+                    dayLabel.SetBinding(Label.TextProperty, CreateRowBinding("DayOfWeek", MissingDayText));
                     layout.Children.Add(dayLabel);
 
                     // With EndAndExpand here and StartAndExpand on the day label, the two labels
@@ -49,7 +68,8 @@
                         TextColor = Color.Black,
                         FontFamily = "Roboto"
                     };
-                    hoursLabel.SetBinding(Label.TextProperty, "Hours");
+                    // Missing or null hours show MissingHoursText on the right edge.
+                    hoursLabel.SetBinding(Label.TextProperty, CreateRowBinding("Hours", MissingHoursText));
                     layout.Children.Add(hoursLabel);
 
                     return layout;
@@ -60,7 +80,7 @@
             {
                 /// <summary>
                 /// Builds exactly the same row as OpeningHoursTemplate, with the same margins,
-                /// fonts, colours and binding paths.
+                /// fonts, colours, binding paths and placeholder texts for missing values.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -77,7 +97,7 @@
                         FontFamily = "Roboto",
                         TextColor = Color.Black
                     };
-                    dayLabel.SetBinding(Label.TextProperty, "DayOfWeek");
+                    dayLabel.SetBinding(Label.TextProperty, CreateRowBinding("DayOfWeek", MissingDayText));
                     layout.Children.Add(dayLabel);
 
                     var hoursLabel = new Label
@@ -87,7 +107,7 @@
                         TextColor = Color.Black,
                         FontFamily = "Roboto"
                     };
-                    hoursLabel.SetBinding(Label.TextProperty, "Hours");
+                    hoursLabel.SetBinding(Label.TextProperty, CreateRowBinding("Hours", MissingHoursText));
                     layout.Children.Add(hoursLabel);
 
                     return layout;
